Setting an SSC offset can program the wrong spread profile. An offset below zero is sent as if it were above zero, and an upper or lower limit that should lie on the other side of nominal gets the wrong sign. A very small ppm offset is taken for percent. The down-deviation setter also sends a value given in percent as positive, although the same deviation in ppm goes out negative. Both limits should reach the clock generator with the right sign and scale. Ordinary settings, such as offset 1000 with deviation 5000, must send what they send now.

SetSSCOffset computes two signed limits, up as the offset and down as the offset minus the deviation, and then hands them to SetSSCUpDeviation and SetSSCDownDeviation. Those setters are built for a magnitude. Each starts with Math.Abs, and the down setter then negates whatever it scales. So the sign that SetSSCOffset has just worked out is thrown away, and the result is right only while up is at or above zero and down is at or below it.

With offset -1000 and deviation 3000, the limits should be -1000 and -4000 ppm. The present code sends up as 0.1 and down as -0.4, a spread of 5000 ppm instead of 3000 and with its top on the wrong side of nominal. With offset 5000 and deviation 2000, down is 3000 ppm but goes out as -0.3. Under the new lines the first pair becomes -0.1 and -0.4, and the second becomes 0.5 and 0.3.

There is a scale problem in the same path. Each setter guesses the unit on its own, taking anything above 0.705 as ppm and the rest as percent. An offset of 0.5 ppm with a deviation of 5000 therefore sends up as 0.5 percent, which is 5000 ppm, while down is scaled correctly to -0.49995. The two limits belong to one profile, so I decide the unit once for the pair: if either magnitude exceeds 0.705, both are ppm. The same input then gives 0.00005 and -0.49995. A pair that is small throughout is still read as percent, so someone passing percent keeps that reading.

The down setter has its own slip. Its negation sits inside the ppm conversion, so 3000 becomes -0.3 but 0.3, the same deviation in percent, is sent as +0.3. I move the negation out of the condition so that both forms give -0.3. I write it as a subtraction from zero because a plain negation of 0 yields negative zero, which newer .NET runtimes print as "-0"; a zero deviation should still go out as 0.

I do not want to fix this by dropping Math.Abs from the two public setters. The down setter deliberately accepts 3000 and -3000 alike, and callers probably rely on passing a plain magnitude. Keeping that contract and giving SetSSCOffset a way to write signed percent values directly is safer. A small private writer that takes the limit name and the value serves all three methods, so the command text and the Wait that follows it live in one place. The 0.705 test moves into a private check for the same reason.

One choice needs care: a negative deviation passed to SetSSCOffset. With offset 0 and deviation -5000, the current code still arrives at -0.5, because the setter discards the sign. If I only kept signs, that call would flip to +0.5. I therefore take the magnitude of the deviation before subtracting, which preserves that result and also guarantees that down never exceeds up. With a nonzero offset the outcome does change: offset 1000 and deviation -5000 now gives -0.4 where it gave -0.6, matching the positive form.

The order of writes stays as it is: type first, then up, then down. GetSSCOffset returns the up deviation, so after a negative offset it should read back negative, provided the instrument accepts a negative up limit. That acceptance, and that of a positive down limit, still has to be checked on the hardware; sending the opposite sign is wrong in either case.

A test that records the written commands should pin offset 1000 with deviation 5000 at 0.1 and -0.4, unchanged, then the negative offset, the offset larger than the deviation, the 0.5 ppm offset and the negative deviation. For the down setter alone it should cover 3000, -3000, 0.3 and 0, expecting -0.3 three times and then 0.

@@ -470,9 +470,8 @@
             dPPM = Math.Abs(dPPM);
             // The threshold here is 0.705, not 1.0: 3000 ppm becomes 0.3, while 0.5 is sent
             // unchanged.
-            if(dPPM>0.705) dPPM = dPPM * 100 / 1000000.0;
-            WriteCmd(":SOURce:SSCLocking:DEViation:UP 'M1.ClkGen'," + dPPM.ToString());
-            Wait();
+            if (IsSSCValueInPPM(dPPM)) dPPM = dPPM * 100 / 1000000.0;
+            WriteSSCLimit("UP", dPPM);
         }
         public double GetSSCUpDeviation() 
         {
@@ -481,11 +480,10 @@
         public void SetSSCDownDeviation(double dPPM) 
         {
             dPPM = Math.Abs(dPPM);
-            // After Math.Abs the converted value is negated, so both 3000 and -3000 become -0.3.
-            // Values at or below 0.705 are sent unchanged and positive.
-            if (dPPM > 0.705) dPPM = -dPPM * 100 / 1000000.0;
-            WriteCmd(":SOURce:SSCLocking:DEViation:DOWN 'M1.ClkGen'," + dPPM.ToString());
-            Wait();
+            // The magnitude is always sent negated, so 3000, -3000 and a percent value of 0.3
+            // all become -0.3. Subtracting from zero keeps a zero deviation as 0, not -0.
+            if (IsSSCValueInPPM(dPPM)) dPPM = dPPM * 100 / 1000000.0;
+            WriteSSCLimit("DOWN", 0.0 - dPPM);
         }
         public double GetSSCDownDeviation() 
         {
@@ -497,12 +495,20 @@
         {
             // Switches to asymmetric SSC, then writes up = offset and down = offset - deviation.
             // With offset 1000 and deviation 5000, up 1000 becomes 0.1 and down -4000 becomes
-            // -0.4.
+            // -0.4. Both limits keep their sign, so offset -1000 and deviation 3000 give -0.1
+            // and -0.4. Only the sign of the deviation itself is dropped.
             SetSSCType("ASYMmetric");
             double dUp = dOffsetPPM;
-            double dDown = dOffsetPPM - dDeviationPPM;
-            SetSSCUpDeviation(dUp);
-            SetSSCDownDeviation(dDown);
+            double dDown = dOffsetPPM - Math.Abs(dDeviationPPM);
+            // The unit is decided once for the pair, so a small ppm limit next to a large one is
+            // not mistaken for percent.
+            if (IsSSCValueInPPM(dUp) || IsSSCValueInPPM(dDown))
+            {
+                dUp = dUp * 100 / 1000000.0;
+                dDown = dDown * 100 / 1000000.0;
+            }
+            WriteSSCLimit("UP", dUp);
+            WriteSSCLimit("DOWN", dDown);
         }
 
         public double GetSSCOffset() 
@@ -512,6 +518,19 @@
             SetSSCType("ASYMmetric");
             return GetSSCUpDeviation();
         }
+        private static bool IsSSCValueInPPM(double dValue)
+        {
+            // Magnitudes above 0.705 are read as ppm, all others as already in percent.
+            return Math.Abs(dValue) > 0.705;
+        }
+
+        private void WriteSSCLimit(string strLimit, double dPercent)
+        {
+            // strLimit is UP or DOWN; the percent value is sent with the sign it is given.
+            WriteCmd(":SOURce:SSCLocking:DEViation:" + strLimit + " 'M1.ClkGen'," + dPercent.ToString());
+            Wait();
+        }
+
         public void SetSSCShape(string strShape) 
         {
             // Only the exact string "TRI" loads the factory triangular shape file first; the
